In the analyzer setup panel, the handlers for adding a line and adding a small line each spell out the same closing sequence: record the model in viewFlowData, insert its grid row, expand the rows. Both also build blank IVDs on the default data channel port by hand. The list and the grid have to stay in step, so this sequence should exist once, and so should the way blank IVDs are made. Behaviour must not change: a line still starts with one blank IVD, and a small line without usable IVDs still gets two.

Both handlers end in the same way. They add pvm to viewFlowData, call InsertRow with this.dgv.Rows.Count and a null group, and then call ExpandRows. Even the three short comments above those calls are repeated word for word. Just before that, both ask the service for GetDataChannelDefautPort and build IVDInfo objects carrying that port, once in the line handler and twice in the fallback of the small line handler.

The repetition matters because the three closing steps depend on each other. A model that reaches viewFlowData without a row is invisible to the user, and a row without a model in the list probably gets lost when the panel saves. If someone later changes how a new line enters the grid, they have to find both copies, and one of them sits inside a callback where it is easy to overlook. Nothing is broken today, since the two copies agree; the aim is to keep them from drifting apart.

I split the shared work into two private methods. AppendNewFlowLine takes a finished model and does the three steps in their present order: list first, then row, then expansion. AddBlankIVDs takes a model and a count, reads the port once and adds that many blank IVDs. I keep them apart because the small line handler needs the blank IVDs only when hasIVD is false, while it always needs the closing sequence. A single method covering both would need a flag or a count of zero to say "no blanks", which reads worse than the existing if.

Going further and folding the whole construction of the model into one method is tempting, but the two handlers differ in the control device type and in when the IVDs are filled, so the parameters would cost about as much as they save. I also considered a helper that returns one blank IVD. The small line fallback would then have to call it twice, and either ask the service for the port twice or have the port passed in, which brings back the local variable I want gone. With a count, the service is still asked at most once per handler run.

Take the line handler with three rows in the grid and a service that answers 5000. Today it fetches 5000, adds one IVDInfo with Port 5000, adds pvm to viewFlowData, inserts at index 3 and expands. With the new methods, AddBlankIVDs(pvm, 1) fetches 5000 and runs its loop once, and AppendNewFlowLine(pvm) then adds to the list, inserts at index 3 and expands. The row count is read at the same moment as before, after the list is updated and before the insertion, so the index cannot differ.

For the small line, suppose no IVD qualifies, so hasIVD is false. The present lines fetch the port once and add two separate IVDInfo objects with Port 5000. AddBlankIVDs(pvm, 2) does the same, and because the object is created inside the loop they remain two instances, not one object added twice. That distinction is important, since a shared instance would let a change to one child show up in the other. If one IVD qualifies, hasIVD is true, the fallback is skipped, and the service is not asked for a port in either version. The callback still returns true at the end.

Little else has to move. InsertRow and ExpandRows are used from other parts of the panel as well, and I leave both as they are. The new methods are private, so no caller outside the class is affected. I still have to check that no other part of this partial class already uses these two method names. Exceptions keep their timing too: if fetching the port fails, it still fails before viewFlowData or the grid is touched.

A test should pin the outcome rather than the helpers. After adding a line, viewFlowData holds one more model with one IVD on the service's port, and the grid has a row for it. After adding a small line with nothing usable, the model has two IVDs with equal ports that are different references. With one usable IVD it has just that one. In each case the port request should happen at most once.

@@ -498,18 +498,10 @@
             pvm.ControlDevice = new ControlDeviceInfo() { Identifier = Guid.NewGuid().ToString(), ControlDeviceType = Quavito.Hematology.CommonTypes.ControlDeviceType.Cal3000 };
             pvm.Name = GenerateDefaulName(pvm.IsSmallLine);//设置名称
 
-            int port = ClientServiceOP.Instance.AnalyzerManagerService.GetDataChannelDefautPort();
             // The line starts with one IVD on the data channel port given by the service.
-            pvm.IVDs.Add(new IVDInfo() { Port = port });
-
-            //跟新数据模型
-            this.viewFlowData.Add(pvm);
-
-            //添加这一行
-            InsertRow(this.dgv.Rows.Count, pvm, null);
-
-            //展开当前行
-            ExpandRows();
+            AddBlankIVDs(pvm, 1);
+
+            AppendNewFlowLine(pvm);
         }
 
 
@@ -694,23 +686,34 @@
                 // port.
                 if (!hasIVD)
                 {
-                    int port = ClientServiceOP.Instance.AnalyzerManagerService.GetDataChannelDefautPort();
-                    pvm.IVDs.Add(new IVDInfo() { Port = port });
-                    pvm.IVDs.Add(new IVDInfo() { Port = port });
-                }
-
-                //跟新数据模型
-                this.viewFlowData.Add(pvm);
-
-                //添加这一行
-                InsertRow(this.dgv.Rows.Count, pvm, null);
-
-                //展开当前行
-                ExpandRows();
+                    AddBlankIVDs(pvm, 2);
+                }
+
+                AppendNewFlowLine(pvm);
                 return true;
             };
 
             AutoSearch(cb, ResManager.GetStrOrId("IDS_SET_ADD_CABINET_INSTRUMENT"));
+        }
+
+        // Adds the given number of separate blank IVDs to the model, all on the default data
+        // channel port, which is read from the service once.
+        private void AddBlankIVDs(AnalyzerViewModel model, int count)
+        {
+            int port = ClientServiceOP.Instance.AnalyzerManagerService.GetDataChannelDefautPort();
+            for (int i = 0; i < count; i++)
+            {
+                model.IVDs.Add(new IVDInfo() { Port = port });
+            }
+        }
+
+        // Adds a new line to viewFlowData and to the end of the grid together, then expands the
+        // rows.
+        private void AppendNewFlowLine(AnalyzerViewModel model)
+        {
+            this.viewFlowData.Add(model);
+            InsertRow(this.dgv.Rows.Count, model, null);
+            ExpandRows();
         }
 
         private void OnipAddrCtrl_LostFocus(object sender, EventArgs e)
